Minimum and maximum cardinalities on a junction connectivity rule are set one at a time, and managed code accepts a minimum above its maximum. Callers should be able to set an edge or junction pair together, with a contradictory range refused before the rule changes. Existing property setters must behave as they do now.

The cardinality members are plain integers handed unchanged to the COM object, and the comment above them says outright that nothing in managed code compares a minimum with its maximum. Each limit is its own property, so a single setter cannot know whether the other half of the pair has been assigned yet. A caller who swaps two numbers gets no managed complaint; whether the unmanaged object objects later still has to be checked.

I want a paired operation, one for the edge side and one for the junction side, that compares the two values first and only then assigns them. It cannot sit in the coclass itself: that is a ComImport type whose members are InternalCall stubs, with no place for a managed body. A small static class next to it, taking IJunctionConnectivityRule2, fits better and works for any object offering that interface. Checking inside the individual setters is ruled out for the same reason, and it would also make the result depend on assignment order. I use ordinary static methods, so the helper asks nothing of newer language support.

With a minimum of 3 and a maximum of 1, today's separate assignments forward both numbers; the paired call throws ArgumentException and touches neither property. With 1 and 4 both are assigned, minimum first. Equal values such as 2 and 2 pass. A negative maximum is let through unchecked, so 1 and -1 still reaches the object, because a negative limit probably carries a meaning of its own there and I do not want to refuse it on a guess.

The existing comment needs to say that the check is absent from the setters yet available for a pair. The schema wizard creates the rule with new JunctionConnectivityRuleClass(), and that keeps working since the coclass gains and loses nothing. Tests can use a managed fake of the interface to pin down that a refused range leaves all four limits alone, that equal values pass, and that the edge call never writes the junction limits or the reverse. The check does not make the two assignments atomic: if the COM object fails on the second one, the first stays applied.

@@ -64,8 +64,8 @@
  
 		/// <summary>
 		/// The four Edge members and the four Junction members below are plain integers passed
-		/// unchanged to the COM object; nothing in managed code checks that a minimum cardinality
-		/// does not exceed its maximum.
+		/// unchanged to the COM object, and the setters do not check that a minimum cardinality
+		/// stays within its maximum; JunctionConnectivityRuleCardinality sets a pair with that check.
 		/// </summary>
 		extern int IJunctionConnectivityRule2.EdgeClassID { [MethodImpl(MethodImplOptions.InternalCall)]get; [MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
 
@@ -164,4 +164,31 @@
         /// </summary>
         extern bool IJunctionConnectivityRule2.DefaultJunction { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	}
+
+	/// <summary>
+	/// Sets a minimum and maximum cardinality together and throws ArgumentException, before the
+	/// rule is touched, if the minimum is above the maximum. A negative maximum is not checked.
+	/// </summary>
+	public static class JunctionConnectivityRuleCardinality
+	{
+		public static void SetEdge(IJunctionConnectivityRule2 rule, int minimum, int maximum)
+		{
+			CheckRange(minimum, maximum);
+			rule.EdgeMinimumCardinality = minimum;
+			rule.EdgeMaximumCardinality = maximum;
+		}
+
+		public static void SetJunction(IJunctionConnectivityRule2 rule, int minimum, int maximum)
+		{
+			CheckRange(minimum, maximum);
+			rule.JunctionMinimumCardinality = minimum;
+			rule.JunctionMaximumCardinality = maximum;
+		}
+
+		private static void CheckRange(int minimum, int maximum)
+		{
+			if (maximum >= 0 && minimum > maximum)
+				throw new ArgumentException("The minimum cardinality must not exceed the maximum.", "minimum");
+		}
+	}
 }
